Every tower that shoots always goes for the monster nearest to the end of its path. Players cannot tell a tower to deal with the biggest threat in range instead, or to finish off the nearly dead. Towers should be able to pick their targets by one of several priorities: nearest to the end (today's behaviour, which stays the default), farthest from the end, most hp left, or least hp left. The screen should be able to cycle a tower through these. Soldiers guarding a spot must keep choosing their opponents exactly as they do now.

Every shooting unit picks targets the same way. `exec_skill` calls `find_targets` for a "fire" skill, and that calls `find_monsters`. `find_monsters` builds a `Target` for each monster in range that fits, passing the monster and `mon.get_remain_distance()`. It then sorts the list and returns the first `_count` entries. The launcher fires at `targets[0]`, and `curTarget` holds the whole list for multi-target skills. The comments describe the result as "the ones nearest to their path's end first", so `Target` probably sorts in ascending order of the float it is given. The only knob is that value, and it is always the remaining distance.

That is a real gap in a tower defence. A tower with a single-target skill and a small count will keep hitting a fast, weak runner at the front while a heavy monster walks through its range. Nothing in the unit can express a different preference. The fix belongs in this class, because the choice of target is made entirely here, between `find_targets` and `find_monsters`.

I want a small enumeration of priorities and a field on the unit that holds the current one, defaulting to "first". I will follow the file's naming for enums and members, as `eTowerType.eTYPE_NONE` and `m_` fields do. The priorities are first, last, strongest and weakest, plus a terminating `ePRIORITY_MAX` so cycling can wrap without listing the values twice. The enum goes at file level next to the class, like `eTowerType` is used here as a plain type name. The field is public with `[HideInInspector]`, like the rest of the state the scene code touches.

The cleanest way to change the order without touching `Target` is to change the key it is built with. I will add a static helper that maps a monster and a priority to a float where smaller means sooner. First gives the remaining distance, which is exactly today's value. Last gives the negated distance. Strongest gives `-m_hp`. Weakest gives `m_hp`. `found.Sort()` stays as it is, and so do the truncation to `_count` and the shape of the returned list.

`find_monsters` gains a trailing optional parameter that defaults to first. The other route would have `find_monsters` read the unit's own field. That would silently change soldiers, because the warrior code calls `find_monsters(m_vGuardPos, m_guardRange, 1, …)` to choose whom to block. A guard switching to "strongest" because of a field meant for towers would be wrong. With the optional parameter that call still compiles and still gets the remaining-distance order. Only `find_targets`, the path used by "fire" skills, passes `m_targetPriority`.

I also considered putting the priority into `_TargetParam` next to `fRx`, `nCount` and `isFly`. That data comes from the tower tables and is copied per unit. A player's choice is not table data, though, and adding a field there would touch a stored format. So the choice lives on the unit.

To cycle, I add a public method that advances to the next priority, wraps after weakest back to first, and returns the new value so a button can show it. The arithmetic is `((int)m_targetPriority + 1) % (int)ePRIORITY_MAX`. Four real values means first goes to last, then strongest, then weakest, then back to first. The field stays public, so code that wants a specific priority can simply assign it.

Units are reused from pools, and `init_tower` already resets the per-tower state: `m_nLevel`, `m_infinityLevel`, the site. The priority has to be reset there too, otherwise a tower built on a site could inherit the last owner's "weakest". After `init_tower`, a tower always starts on first. Whoever replaces a tower with its upgraded form probably calls `init_tower` on the new unit. If the choice should survive an upgrade, that caller has to copy the field across; that still has to be checked on the upgrade path.

Here is an example with two monsters in range and a count of 1. A has 100 left to walk and 50 hp. B has 300 left and 400 hp. Today the keys are 100 and 300, so A is shot. Under the new code on first the keys are the same and A is shot, which matches today. On last the keys are −100 and −300, so B comes first. On strongest they are −50 and −400, so B again. On weakest they are 50 and 400, so A.

With a count of 2 every priority returns both monsters, only ordered differently. The order still matters, because the launcher aims at `targets[0]`.

Now the edge cases. Monsters with equal hp produce equal keys under strongest or weakest. `List.Sort` is not stable, so their relative order is not defined. Today's distance keys can tie as well, so that is not new, and I accept it rather than inventing a compound key. Negating a float keeps it finite, so there is no overflow concern.

`m_hp` is the live hp that `damage` lowers. A monster that has just taken a hit therefore counts as weaker on the next pick, which is what "weakest" should mean. Dead monsters are never keyed, because `is_valid` filters them out before `_fits` and the range test, and that filtering order is unchanged.

Monsters can also run `exec_skill`. Their field stays on first unless something sets it, so their behaviour does not move. Melee skills never reach `find_monsters` at all; they use `get_melee_targets`.

Several comments become false and need mending. The exec_skill summary says "fire" shoots "the one nearest to its path's end first". The `find_targets` summary says the same, and so does the `find_monsters` summary. Each will now say that the order follows the given priority, nearest-to-the-end by default. The new members get summaries in the file's style.

A test should pin down a few things. The default priority reproduces today's order exactly. Each of the other three puts the expected monster at index 0 for the A/B setup above. Cycling four times returns to first. `init_tower` resets a changed priority. A `find_monsters` call without the new argument still orders by remaining distance, whatever the unit's field says.

@@ -4,6 +4,18 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using Spine.Unity;
 using System.Globalization;
+
+/// <summary>
+/// Which of the monsters in range a shooting unit takes first.
+/// </summary>
+public enum eTargetPriority
+{
+	ePRIORITY_FIRST,		// nearest to its path's end
+	ePRIORITY_LAST,			// farthest from its path's end
+	ePRIORITY_STRONGEST,	// most hp left
+	ePRIORITY_WEAKEST,		// least hp left
+	ePRIORITY_MAX,
+}
 
 /// <summary>
 /// A battle unit that fights: the common base of towers, soldiers and monsters. Its skills come
@@ -33,6 +45,7 @@
 	[HideInInspector] public Vector3 m_vStandByPos;
 	[HideInInspector] public bool m_isUnAttackable = false;
 	[HideInInspector] public float m_hp = 0f;
+	[HideInInspector] public eTargetPriority m_targetPriority = eTargetPriority.ePRIORITY_FIRST;
 
 	protected Launcher m_launcher = null;
 	protected _UnitCurStatRate m_statRate;
@@ -81,6 +94,7 @@
 		m_grade = data.nGrade;
 		m_nLevel = 0;
 		m_infinityLevel = 0;
+		m_targetPriority = eTargetPriority.ePRIORITY_FIRST;
 		set_data(_key, data.info, data.stat);
 
 		m_launcher = GetComponentInChildren<Launcher>(true);
@@ -190,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// Uses a skill: "fire" shoots at the targets in range, the one nearest to its path's end
-	/// first; "melee" hits the opponents in reach. Whether the hit is critical is rolled here, so a
+	/// Uses a skill: "fire" shoots at the targets in range, the first by the unit's target priority
+	/// (by default the one nearest to its path's end); "melee" hits the opponents in reach. Whether
+	/// the hit is critical is rolled here, so a
 	/// projectile carries it. False when there was nothing to hit, and the skill stays ready.
 	/// </summary>
 	protected virtual bool exec_skill(ref _AgentSkill _skill)
@@ -247,9 +262,10 @@
 	}
 
 	/// <summary>
-	/// The monsters inside the target's range around _center, the ones nearest to their path's end
-	/// first, as many as the target's count (one when unset). Flying monsters are taken only when
-	/// the target says fly, ground ones unless it says fly without ground.
+	/// The monsters inside the target's range around _center, ordered by this unit's target
+	/// priority (by default the ones nearest to their path's end first), as many as the target's
+	/// count (one when unset). Flying monsters are taken only when the target says fly, ground ones
+	/// unless it says fly without ground.
 	/// </summary>
 	protected List<Agent> find_targets(ref _TargetParam _target, Vector3 _center)
 	{
@@ -257,21 +273,21 @@
 		int count = 1;
 		if (_target.nCount != null)
 			count = _target.nCount[Mathf.Min(m_nLevel, _target.nCount.Length - 1)];
-		return find_monsters(_center, get_range(ref _target), count, mon => mon.m_unitInfo.isFlying ? fly : (ground || !fly));
+		return find_monsters(_center, get_range(ref _target), count, mon => mon.m_unitInfo.isFlying ? fly : (ground || !fly), m_targetPriority);
 	}
 
 	/// <summary>
 	/// Up to _count attackable monsters that _fits accepts inside the range ellipse around _center,
-	/// the ones nearest to their path's end first.
-	/// </summary>
-	protected List<Agent> find_monsters(Vector3 _center, float _range, int _count, System.Predicate<MonProc> _fits)
+	/// ordered by _priority: by default the ones nearest to their path's end first.
+	/// </summary>
+	protected List<Agent> find_monsters(Vector3 _center, float _range, int _count, System.Predicate<MonProc> _fits, eTargetPriority _priority = eTargetPriority.ePRIORITY_FIRST)
 	{
 		List<Target> found = new List<Target>();
 		for (int i = 0; i < MonProc.s_listMonster.Count; ++i)
 		{
 			MonProc mon = MonProc.s_listMonster[i];
 			if (is_valid(mon) && !mon.m_isUnAttackable && _fits(mon) && in_range(_center, mon.transform.localPosition, _range))
-				found.Add(new Target(mon, mon.get_remain_distance()));
+				found.Add(new Target(mon, priority_key(mon, _priority)));
 		}
 		found.Sort();
 
@@ -288,6 +304,35 @@
 	protected bool in_range(Vector3 _center, Vector3 _pos, float _range)
 	{
 		return check_area(_center, _pos, _range * _range, _range * _range * 0.5625f);
+	}
+
+	/// <summary>
+	/// The sort key of _mon under _priority: the smaller it is, the sooner the monster is taken.
+	/// </summary>
+	protected static float priority_key(MonProc _mon, eTargetPriority _priority)
+	{
+		switch (_priority)
+		{
+			case eTargetPriority.ePRIORITY_LAST:
+				return -_mon.get_remain_distance();
+			case eTargetPriority.ePRIORITY_STRONGEST:
+				return -_mon.m_hp;
+			case eTargetPriority.ePRIORITY_WEAKEST:
+				return _mon.m_hp;
+			default:
+				return _mon.get_remain_distance();
+		}
+	}
+
+	/// <summary>
+	/// Switches this unit to the next target priority, back to the first after the last, and
+	/// returns the new one.
+	/// </summary>
+	public eTargetPriority next_target_priority()
+	{
+		int next = ((int)m_targetPriority + 1) % (int)eTargetPriority.ePRIORITY_MAX;
+		m_targetPriority = (eTargetPriority)next;
+		return m_targetPriority;
 	}
 
 	/// <summary>
